The hub's walking checks try only part of what a player can do. After a reload only D is tried, after the hub stops only S is tried, and a key can only be held on its own, so walking diagonally is never checked. A swapped or dead key could go unnoticed at some camera headings. We want Z, Q, S and D each checked from the default camera, with the camera turned, after a reload and after a stop. Neighbouring keys held together and a jump taken mid-walk need checks too. Existing checks must stay as strict as they are.

The walking checks depend on Hold, which takes one key and a duration, sets the key down, runs the engine, releases the key and runs another 0.1 s. That shape decides what can be tested: one direction at a time, with the key up again before anything else happens. A player holds Z and D together all the time and presses Space without letting go of Z, and neither can be written as a single Hold call today.

The second gap is in which keys are tried. After the hub is stopped, the test holds S for half a second and compares the position with the one stored just before. If the stop left Q connected, this check would still pass, because Q is never pressed after the stop. The reload test has the same weakness with D: it holds only that key and, of the position, checks only that x lands between 1.3 and 1.7.

The four keys are probably read by the same component, but each needs its own direction, and a sign error or a swap affects one key or one axis. Trying one key says little about the other three, most of all once the camera has turned, because the direction then depends on both the key and the heading. So I want the key and its expected direction to be data, with the same check applied to each case.

For the default camera and the reload I use one table of four rows, each holding a key and the x and z signs it should produce: Z is 0 and 1, Q is -1 and 0, S is 0 and -1, D is 1 and 0. Two theories read that table, so each key is tried the same way in a fresh hub and in a rebuilt one. Every row opens its own hub, so no walk starts with leftover motion from the one before.

The shared assertion splits the character's position into a part along the expected direction and a part across it. Along must be between 1.3 and 1.7, the range the reload test already uses for half a second of D, and across must stay within 0.05 of zero. It works on the position itself, not on a displacement, because these walks start from the origin. That keeps the reload check as strict as it is now, and the D row becomes stricter since drift in z also counts.

Two example positions show the difference. Suppose D after a reload leaves the character at x 1.5 and z 0.6. The present assertion reads only x, finds 1.5 inside its range and passes. With the new one, along is 1.5 and across is 1.5 times 0 minus 0.6 times 1, which is -0.6, so it fails. A clean walk to x 1.5 and z 0 gives 1.5 and 0 and passes both ways.

For the turned camera I write the expected directions out instead of computing them from the heading. A rotation formula in the test could repeat the very sign mistake it is meant to catch. The rows cover one quarter turn right, two, and one left, with all four keys for each. With one turn right the camera looks along +x, so Z goes to +x, Q to +z, S to -x and D to -z. After two turns each key goes opposite to its default direction.

The turning itself reuses what the camera test already does: a mouse move of 30 units, which its comment describes as 30 times 3 degrees, followed by half a second for the camera to settle. I move that into a small helper counting quarter turns, and the camera test calls it with one. That is the same mouse move and the same wait as before. Half a turn is two such moves, each with its own wait, which avoids relying on how the camera would smooth a single large swing.

For keys held together, I let Hold accept further keys after the duration. The alternative is a separate helper for pairs, but it would repeat the press, wait and release sequence and could drift away from it. With optional trailing keys, a call such as Hold(KeyCode.Z, 1f) keeps its meaning: the list of keys has one entry, and the steps happen in the same order with the same times.

The diagonal check needs care, because nothing here settles whether two keys walk faster than one. If the direction is normalised, half a second gives about 1.06 units on each axis; if it is not, about 1.5. I don't want a test to decide that by accident, so it accepts 0.9 to 1.7 on each axis and requires the two to agree within 0.05. That still catches a key that is ignored, because its axis would then stay near zero.

The jump mid-walk cannot go through Hold, since Hold releases before it returns, so that test sets Z down directly, runs 0.3 s, presses Space and runs another 0.2 s. It requires a height above 0.5 while Z is still down, then releases the key, waits two seconds and requires height 0 to three decimals. It also requires that z is not behind where the jump began. I leave the distance covered in the air open, because air control is a design choice that still has to be checked.

After the stop, a loop over all four keys replaces the single hold of S. Each iteration compares with the same stored position, exactly and not within a tolerance, so two keys that wrongly moved the character in opposite directions could not cancel out unseen: the first one would already fail. S stays among the keys, so nothing that is checked today is lost, and the check that the player camera is inactive still follows.

The reload test goes from a fact to a theory, so its name stays but it now takes parameters and runs once per key. The check that no errors were logged still follows the walk, and so is repeated for each key. The cost is more hub builds: two for each reload case, and one for each of the other new cases. I accept that, because a failing row then names its key, while a loop in a single hub would stop at the first failure and hide the rest.

The comment at the top describes Hold as keeping a key down, which is no longer the whole story, so it has to say that several can be held, and it should introduce the turning and walking helpers as well. No game code needs to change for any of this. If a row fails when the tests are first run, the right response is to look at how that key and heading are handled, not to widen the range.

@@ -3,8 +3,10 @@
  * generation, tile colouring and hand reaching. Each check reads positions and animator values
  * after simulated key, mouse and time input. Open resets the engine and builds a bootstrap with
  * instance, input and camera services. OpenHub alone rebuilds the hub and fires StartProject_Evt
- * for MAIN, so it also serves the reload test. Hold keeps a key down for a given time and then
- * lets 0.1 s pass after release; Press spans one step down and one step up.
+ * for MAIN, so it also serves the reload test. Hold keeps a key, or several together, down for a
+ * given time and then lets 0.1 s pass after release; Press spans one step down and one step up.
+ * Turn swings the camera by quarter turns, and AssertWalked checks where half a second of walking
+ * from the origin has brought the character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,51 @@
     /// </summary>
     static Material TileAt(HexCoordinates_G _coordinates) => Tiles.Single(_t => HexCoordinates_G.FromWorldPosition(_t.transform.position) == _coordinates).m_meshRenderers[0].sharedMaterial;
 
-    static void Hold(KeyCode _key, float _seconds) { Device.Key(_key, true); Engine.Run(_seconds); Device.Key(_key, false); Engine.Run(0.1f); }
+    /// <summary>Each walk key with the x and z direction it walks under the default camera.</summary>
+    public static IEnumerable<object[]> WalkKeys => new[]
+    {
+        new object[] { KeyCode.Z, 0f, 1f },
+        new object[] { KeyCode.Q, -1f, 0f },
+        new object[] { KeyCode.S, 0f, -1f },
+        new object[] { KeyCode.D, 1f, 0f },
+    };
+
+    /// <summary>
+    /// Turns the camera by quarter turns, to the right when positive, and lets it settle after
+    /// each one.
+    /// </summary>
+    static void Turn(int _quarters)
+    {
+        for (int i = 0; i < System.Math.Abs(_quarters); i++)
+        {
+            Device.MouseMove(new Vector2(_quarters > 0 ? 30f : -30f, 0f));   // 30 x 3 degrees
+            Engine.Run(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Checks that half a second of walking from the origin went about 1.5 units in the given
+    /// direction, one of the four along an axis, and did not drift sideways.
+    /// </summary>
+    static void AssertWalked(float _x, float _z)
+    {
+        Vector3 position = Character;
+        Assert.InRange(position.x * _x + position.z * _z, 1.3f, 1.7f);
+        Assert.InRange(position.x * _z - position.z * _x, -0.05f, 0.05f);
+    }
+
+    /// <summary>Holds a key, and any others together with it, for the given time.</summary>
+    static void Hold(KeyCode _key, float _seconds, params KeyCode[] _others)
+    {
+        KeyCode[] keys = new[] { _key }.Concat(_others).ToArray();
+        foreach (KeyCode key in keys)
+            Device.Key(key, true);
+        Engine.Run(_seconds);
+        foreach (KeyCode key in keys)
+            Device.Key(key, false);
+        Engine.Run(0.1f);
+    }
+
     static void Press(KeyCode _key) { Device.Key(_key, true); Engine.Step(); Device.Key(_key, false); Engine.Step(); }
 
     [Fact]
@@ -80,13 +126,64 @@
         Assert.InRange(Character.x, -1.7f, -1.3f);
 
         GameObject camera = GameObject.Find("CAMERA_PLAYER");
-        // After StopProject_Evt for MAIN, holding S leaves the character where it was and the
-        // player camera is inactive.
+        // After StopProject_Evt for MAIN, holding any walk key leaves the character where it was
+        // and the player camera is inactive.
         EventSystem_G.FireEvent(new StopProject_Evt(Project.MAIN));
         Vector3 stopped = Character;
-        Hold(KeyCode.S, 0.5f);
-        Assert.Equal(stopped, Character);
+        foreach (KeyCode key in new[] { KeyCode.Z, KeyCode.Q, KeyCode.S, KeyCode.D })
+        {
+            Hold(key, 0.5f);
+            Assert.Equal(stopped, Character);
+        }
         Assert.False(camera.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(WalkKeys))]
+    public void EachWalkKeyWalksItsOwnWayUnderTheDefaultCamera(KeyCode _key, float _x, float _z)
+    {
+        Open();
+        Hold(_key, 0.5f);
+        AssertWalked(_x, _z);
+    }
+
+    // The directions are written out, not computed, so that the test repeats no rotation mistake.
+    [Theory]
+    [InlineData(1, KeyCode.Z, 1f, 0f)]   // looking along +x
+    [InlineData(1, KeyCode.Q, 0f, 1f)]
+    [InlineData(1, KeyCode.S, -1f, 0f)]
+    [InlineData(1, KeyCode.D, 0f, -1f)]
+    [InlineData(2, KeyCode.Z, 0f, -1f)]   // looking along -z
+    [InlineData(2, KeyCode.Q, 1f, 0f)]
+    [InlineData(2, KeyCode.S, 0f, 1f)]
+    [InlineData(2, KeyCode.D, -1f, 0f)]
+    [InlineData(-1, KeyCode.Z, -1f, 0f)]   // looking along -x
+    [InlineData(-1, KeyCode.Q, 0f, -1f)]
+    [InlineData(-1, KeyCode.S, 1f, 0f)]
+    [InlineData(-1, KeyCode.D, 0f, 1f)]
+    public void EachWalkKeyFollowsTheTurnedCamera(int _quarters, KeyCode _key, float _x, float _z)
+    {
+        Open();
+        Turn(_quarters);
+        Hold(_key, 0.5f);
+        AssertWalked(_x, _z);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Z, KeyCode.D, 1f, 1f)]
+    [InlineData(KeyCode.Z, KeyCode.Q, -1f, 1f)]
+    [InlineData(KeyCode.S, KeyCode.Q, -1f, -1f)]
+    [InlineData(KeyCode.S, KeyCode.D, 1f, -1f)]
+    public void TwoNeighbouringWalkKeysWalkDiagonally(KeyCode _first, KeyCode _second, float _x, float _z)
+    {
+        Open();
+        Hold(_first, 0.5f, _second);
+        // Both axes move equally far. The range leaves open whether a diagonal is faster than a
+        // straight walk.
+        float alongX = Character.x * _x, alongZ = Character.z * _z;
+        Assert.InRange(alongX, 0.9f, 1.7f);
+        Assert.InRange(alongZ, 0.9f, 1.7f);
+        Assert.InRange(alongX - alongZ, -0.05f, 0.05f);
     }
 
     [Fact]
@@ -106,7 +203,28 @@
     }
 
     [Fact]
-    public void WalkingStillWorksAfterTheHubIsUnloadedAndLoadedAgain()
+    public void SpaceAlsoJumpsWhileAWalkKeyIsHeld()
+    {
+        Open();
+        // Z stays down through the jump, so Hold, which releases its keys, does not serve here.
+        Device.Key(KeyCode.Z, true);
+        Engine.Run(0.3f);
+        float takeOff = Character.z;
+        Assert.True(takeOff > 0f);
+        Press(KeyCode.Space);
+        Engine.Run(0.2f);
+        Assert.True(Character.y > 0.5f);
+
+        // Once Z is released it lands on the tiles, no further back than where it jumped.
+        Device.Key(KeyCode.Z, false);
+        Engine.Run(2f);
+        Assert.Equal(0f, Character.y, 3);
+        Assert.True(Character.z >= takeOff);
+    }
+
+    [Theory]
+    [MemberData(nameof(WalkKeys))]
+    public void WalkingStillWorksAfterTheHubIsUnloadedAndLoadedAgain(KeyCode _key, float _x, float _z)
     {
         Open();
         SceneManager.UnloadSceneAsync(MainScene.NAME);   // even unloaded while its inputs listen
@@ -115,8 +233,8 @@
         // errors.
         OpenHub();
 
-        Hold(KeyCode.D, 0.5f);
-        Assert.InRange(Character.x, 1.3f, 1.7f);
+        Hold(_key, 0.5f);
+        AssertWalked(_x, _z);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -124,8 +242,7 @@
     public void MouseOrbitsTheCameraAndTheWheelZoomsWithinTheLimits()
     {
         Open();
-        Device.MouseMove(new Vector2(30f, 0f));   // 30 x 3 degrees: the camera now looks along +x
-        Engine.Run(0.5f);
+        Turn(1);   // the camera now looks along +x
         // With the camera looking along +x, Z walks along +x: about 1.5 units in 0.5 s, with z
         // near 0.
         Hold(KeyCode.Z, 0.5f);
